When the relay runs as a server, every new peer whose first UDP packet has sequence 0 immediately gets its own outgoing TCP connection to the destination. There is no upper bound. A handful of clients, or one misbehaving sender that keeps changing ports, can make the server open an unlimited number of TCP connections and threads. I want the server to accept an optional cap on simultaneous connections. Existing setups must keep today's unlimited behaviour by default. It should also be possible to see how many connections are currently registered.

The receive loop in ManageUDP reads the sequence number and calls GetTCPReceiver. On the server side, GetTCPReceiver looks up the remote endpoint in the synchronized Hashtable `ht`. If the endpoint is unknown and the sequence is 0, it builds a new TCPReceiver, calls Connect, and stores it in the table. Nothing checks how many entries the table already holds. Each accepted endpoint costs a TCP connection to TCPDest and, probably, a thread inside TCPReceiver, so resource use grows with the number of distinct senders.

The simplest fitting behaviour already exists in this method. When Connect fails it returns null, and the comment notes that the client will repeat the packet. ManageUDP treats a null receiver by logging "Received N data from ..." and moving on. A refused connection can reuse exactly that path: return null before creating the TCPReceiver. The client keeps retransmitting its sequence-0 packet and gets in once a slot frees up, when RemoveTCPReceiver takes an entry out of `ht`. I prefer this to sending a FIN back. That would mean inventing a reply for a peer that has no TCPReceiver and no agreed handling on the client side, and it would touch the wire protocol, which I want to leave alone.

For configuration, the server constructor `UDPReceiver(int udpport, IPEndPoint remtcp, bool isserver)` is what the server program calls today. I keep that signature. It now chains to a new overload with an extra `maxconn` argument and passes 0, and 0 means no limit. Negative values are clamped to 0 so they also mean unlimited rather than refusing everything. A settable MaxConnections property applies the same clamping, so the cap can also be set after construction. A read-only ActiveConnections property returns `ht.Count` for monitoring. The constructor used by TCPReceiver is left untouched. It never sets `server`, and GetTCPReceiver only applies the limit inside the `if (server)` branch, so the client side behaves exactly as before.

The limit is checked as `maxConnections > 0 && ht.Count >= maxConnections`. It sits inside the `seq == 0` branch and after the `ht.ContainsKey(rem)` lookup, so packets from endpoints that are already connected are never affected. Only genuinely new connections are refused. When refusing, I log a line in the same timestamped style as the rest of the class, naming the remote endpoint and the limit, so an operator can tell a refusal apart from a failed Connect.

For example, with a limit of 2 and two clients already registered, a sequence-0 packet arrives from 10.0.0.3:5000. Today a third TCPReceiver is created and connected. With the change, the count is 2 and 2 >= 2, so the refusal is logged and null is returned. ManageUDP then prints "Received 5 data from 10.0.0.3:5000." for a 5-byte packet and continues. After one of the first two peers sends FIN and RemoveTCPReceiver drops it, the count becomes 1. The next retransmission from 10.0.0.3:5000 gets a new TCPReceiver. With the default of 0, the first condition is false and every path is identical to today.

One subtlety is that `ht.Count` is not strictly the number of live TCP connections. SendData re-inserts the endpoint if it is missing, so a TCPReceiver that keeps sending after RemoveTCPReceiver could probably re-register itself briefly. The count can therefore sit slightly above reality for a moment, which errs on the side of refusing. There is also a check-then-insert race. New TCPReceivers on the server are created only on the ManageUDP thread, so no two admissions can interleave. The only concurrent writers are removals and the SendData re-insert, so the race cannot push the count past the limit through admissions.

A test should pin down four things. With the old three-argument constructor, any number of sequence-0 senders is accepted. With a limit of N, the (N+1)th new endpoint gets no TCPReceiver, while packets from already-registered endpoints are still dispatched. After a removal, a retried sequence-0 packet is accepted. Setting MaxConnections to a negative number reads back as 0, and ActiveConnections tracks additions and removals in the table.

@@ -20,6 +20,8 @@
         bool server;
         IPEndPoint TCPDest;
         bool End;
+        // numero massimo di connessioni contemporanee accettate dal server (0 = nessun limite)
+        int maxConnections;
 
         public enum PckType : byte
         {
@@ -40,10 +42,17 @@
             manageudp.Start();
         }
 
-        // ctor usato dal client o dal server
+        // ctor usato dal client o dal server, senza limite di connessioni
         public UDPReceiver(int udpport, IPEndPoint remtcp, bool isserver)
+            : this(udpport, remtcp, isserver, 0)
+        {
+        }
+
+        // ctor usato dal client o dal server, con un limite alle connessioni contemporanee accettate dal server
+        public UDPReceiver(int udpport, IPEndPoint remtcp, bool isserver, int maxconn)
         {
             server = isserver;
+            maxConnections = maxconn < 0 ? 0 : maxconn;
             TCPDest = remtcp;
             // usa la porta UDP indicata
             udpclient = new UdpClient(udpport);
@@ -110,6 +119,19 @@
             }
 
         }
+        // limite di connessioni contemporanee lato server (0 = nessun limite)
+        public int MaxConnections
+        {
+            get { return maxConnections; }
+            set { maxConnections = value < 0 ? 0 : value; }
+        }
+
+        // numero di connessioni attualmente registrate
+        public int ActiveConnections
+        {
+            get { return ht.Count; }
+        }
+
         public void RemoveTCPReceiver(IPEndPoint rem)
         {
             Console.WriteLine("RemoveTCPReceiver: Remote {0}, server {1}", rem, server);
@@ -131,6 +153,12 @@
                 // se il server riceve un primo pkt, apre subito una connessione tcp, mentre il client prima di aprirne una aspetta una connessione TCP da parte dell'utente locale
                 if (seq == 0)
                 {
+                    // se il limite di connessioni è raggiunto non risponde: il client ripeterà il pkt e potrà entrare quando si libera un posto
+                    if (maxConnections > 0 && ht.Count >= maxConnections)
+                    {
+                        Console.WriteLine(DateTime.Now.ToString("G") + " GetTCPReceiver: Connection from " + rem + " refused, limit of " + maxConnections + " connections reached.");
+                        return null;
+                    }
                     TCPReceiver tcpr = new TCPReceiver(TCPDest, rem, this);
                     // se la connessione tcp non riesce non risponde: il client ripeterà il pkt
                     if (!tcpr.Connect())
